Turning one-letter tags into attribute and type flags is written out twice, once for each kind, with the same scan in both. Each copy also depends on a separate list of enum values that has to stay in step with the letters, and the attribute list is used again when display names are built. Adding or reordering an attribute means keeping three lists aligned by hand, and a slip would silently give a card the wrong attribute. Have one scan serve both kinds and drop the parallel value lists. Every string must still convert to the same flags, and every attribute must keep its display name.

The two converters, getConvertAttr and getConvertType, do the same job. Each walks an array of one-letter tags, calls str.IndexOf on each, and when the letter is present ORs in the enum value at the same index of a second array. Only the enum, the letters and the second array differ. For attributes that second array is the static attrTbl; for types it is a local typeTbl. Any change to how tags are recognised has to be made in both loops.

The greater nuisance is the index coupling. The comment on attrTbl admits it: its order must match both the tag letters in getConvertAttr and the names in getAttrChara, and the three must change together. Nothing enforces that. If someone inserts an entry in one table and forgets another, everything compiles, and a letter quietly maps to the neighbouring attribute, or a flag prints the neighbouring name.

Most of that coupling is unnecessary. The single attributes run tiger, falcon, scorpion, lion, qilin, phoenix, and the single types run jingi, yashin, kyouki, kyuudou. If those members occupy consecutive bits from bit 0 in that order, the value for entry i is simply 1<<i and a table holding it says nothing new. I have to confirm this against the enum declarations before relying on it, because the whole simplification rests on it. With it, the letters line up with the enum itself and not with a third list.

So I want one private helper, getTagBits, which takes the string and a tag array and returns an int with bit i set for every strTag[i] found. Each converter casts the result to its own enum. Returning int avoids generics, which handle bitwise operations on enums awkwardly in C#, and the casts are cheap and explicit.

Two letters do not fit the rule. "A" stands for ATTR_ALL, which is a union and not one bit, and "N" stands for the NONE member in each enum, which does not follow on from the singles. In the tag arrays they sit at positions that would give the wrong bit if I left them there: "A" is at index 6, and the type table's "N" is at index 4. I therefore take them out of the arrays and test them by name after the shared scan, ORing in ATTR_ALL, ATTR_NONE or TYPE_NONE. That also puts the special cases in plain sight.

The alternative the code suggests is to keep both value tables and pass them to a shared loop. That would remove the repeated loop but leave the parallel arrays, and since one is ATTR[] and the other TYPE[], it would need either a generic helper or int tables full of casts. It solves the smaller half of the problem. Testing "N" separately in each converter is a small repetition, but I prefer it to a helper that has to know about two different enums.

Take "JK" through getConvertType. Today the loop finds "J" at index 0 and "K" at index 3 and combines TYPE_JINGI with TYPE_KYUUDOU. Under the new lines getTagBits sets bits 0 and 3, which is 9, and the cast gives the same pair provided the bit order holds. For "FA" in getConvertAttr, the present loop combines ATTR_FALCON and ATTR_ALL; the new one gets 2 from the scan and then ORs in ATTR_ALL. The result is the same, because OR does not care about order.

The edges stay where they are. A string with no known letters now starts from an int 0 cast to the enum, where it used to start from the INVALID member, so INVALID being 0 is part of the same check. A null string still fails on the first IndexOf call, now inside the helper. I keep the IndexOf overload that takes a string, since the char overload compares ordinally while the string one follows the current culture, and this work should not alter matching even in theory.

getAttrChara also has to change, because its default branch reads attrTbl. It only looks at the first six entries, which are the singles, so testing (ATTR)(1<<i) there is equivalent under the same bit order. For the value 9 the old test passes at tiger and lion, indexes 0 and 3, and so does the new one, so the same two names are joined. The character panel and the quest area button both put this text on display, so it must not move. I leave a short comment at that loop, because the names still have to follow the bits and the old warning on attrTbl goes away with the table.

A test should pin every single letter of both converters to its named enum member, since that is what would catch a bit out of place. Beyond that I would check "FT" against "TF", a repeated letter, "A" and "N" alone and mixed with a single, and a string without tags. For getAttrChara, each single flag and one combination are enough. The signatures and return types of the public methods stay as they are, so callers need no change.

@@ -80,20 +80,20 @@
 		}
 
 		/// <summary>
-		/// The order matches the tag letters in getConvertAttr and the names in getAttrChara index
-		/// by index, so the three must change together.
-		/// </summary>
-		static ATTR[] attrTbl = {
-			ATTR.ATTR_TIGER	 
-			,ATTR.ATTR_FALCON 
-			,ATTR.ATTR_SCORPION
-			,ATTR.ATTR_LION	 
-			,ATTR.ATTR_QILIN	 
-			,ATTR.ATTR_PHOENIX
-			,ATTR.ATTR_ALL	
-			,ATTR.ATTR_NONE
-
-		};
+		/// Sets bit i for each strTag[i] found anywhere in str, so strTag must list its letters in
+		/// the order of the enum bits, starting at bit 0. Letters that do not fit that run, such as
+		/// "A" and "N", are left to the caller.
+		/// </summary>
+		static int getTagBits(String str, string[] strTag){
+			int bits = 0;
+			for(int i=0, size= strTag.Length; i<size; ++i){
+				if(str.IndexOf(strTag[i]) >= 0){
+					bits |= 1<<i;
+				}
+			}
+
+			return bits;
+		}
 
 		/// <summary>
 		/// Only tiger, falcon and scorpion have colours; any other value, combinations included,
@@ -128,16 +128,14 @@
 				,"L"
 				,"Q"
 				,"P" 
-				,"A"
-				,"N"
-			};
-
-			ATTR attr = ATTR.ATTR_INVALID;
-			for(int i=0, size= strTag.Length; i<size; ++i){
-				int com = str.IndexOf(strTag[i]);
-				if(com >= 0){
-					attr |= attrTbl[i];
-				}
+			};
+
+			ATTR attr = (ATTR)getTagBits(str, strTag);
+			if(str.IndexOf("A") >= 0){
+				attr |= ATTR.ATTR_ALL;
+			}
+			if(str.IndexOf("N") >= 0){
+				attr |= ATTR.ATTR_NONE;
 			}
 
 			return attr;
@@ -171,7 +169,8 @@
 				break;
 			default:
 				for(int i=0; 6>i; ++i){
-					if( (attrTbl[i]&attr) != 0){
+					// sTypeName[i] is the name of bit i
+					if( (attr & (ATTR)(1<<i)) != 0){
 						name += sTypeName[i];
 					}
 				}
@@ -233,22 +232,11 @@
 				,"Y"
 				,"M"
 				,"K"
-				,"N"
-			};
-			TYPE[] typeTbl = {
-				TYPE.TYPE_JINGI	 
-				,TYPE.TYPE_YASHIN	 
-				,TYPE.TYPE_KYOUKI
-				,TYPE.TYPE_KYUUDOU
-				,TYPE.TYPE_NONE
-			};
-
-			TYPE type = TYPE.TYPE_INVALID;
-			for(int i=0, size= strTag.Length; i<size; ++i){
-				int com = str.IndexOf(strTag[i]);
-				if(com >= 0){
-					type |= typeTbl[i];
-				}
+			};
+
+			TYPE type = (TYPE)getTagBits(str, strTag);
+			if(str.IndexOf("N") >= 0){
+				type |= TYPE.TYPE_NONE;
 			}
 
 			return type;
